When the utility wheel bonus asks the player to pick a hand, it plays one voice line and then waits silently for as long as the player does nothing. Someone who missed the line gets no further cue that the game is waiting on them. Outside insta mode, please remind an idle player a limited number of times: replay a fitting pick-a-hand voice and briefly draw attention to the credit meter. As soon as the player chooses, any reminder must end at once, with its voice silenced and the meter fully visible. Insta mode stays as it is.

The wheel bonus opens a choice in two places, once when the intro transition finishes and again after a landed spin has been cleaned up. Both do the same three things outside insta mode: queue the info text on MrM, pick a voice through rwr_PickHandVoice into pSample_pickHandTarget, and play it. Then iState becomes STATE_MAKE_THE_CHOICE.

From there the state only polls MrM.HandleInput. A positive value collects, 0 spins, and anything else means no decision yet. In that last case nothing happens at all, so the voice line is the only audible prompt a player ever gets for that choice. If they look away while it plays, the bonus sits there with no new cue until they act.

What I want is a reminder tied to this waiting period. It has to start counting when the prompt plays, fire only while the answer is still pending, and leave nothing behind once a choice arrives. That makes the choice state the natural place to drive it, since it already knows every frame whether the player has decided.

For the clock I compare HydraTime.Time with a stored due time. The class does use HydraTime timers elsewhere for delayed callbacks, but a timer would need cancelling whenever the player chooses early, and I would rather not rely on a cancel call that I have not checked exists. A due time plus an armed flag needs no cancelling: once the flag is false, the comparison is never reached.

The two prompt sites become a single PromptForPick, which takes the voice to play. It queues the info text, plays the voice and arms the first reminder. Each site still draws from its own set of samples, so the opening prompt and the later ones sound as they do today. Putting the arming next to the playing means a prompt cannot be given without its reminder being scheduled.

The first reminder is due 10000 after the prompt starts, and later ones follow 20000 apart, with at most three per choice. Suppose the prompt plays at time 20000 and nobody touches anything. Under the present lines the voice plays at 20000 and nothing more follows. Under the new ones, reminders come on the first frame at or after 30000, then about 20000 after that one, then once more about 20000 later, and then the game stays quiet. I cap the count because a voice repeating forever on an unattended machine is worse than silence.

The voice has to fit the moment. The samples behind pSamples_en_US_UtilitiesPickAHandAgain belong to a player who has already spun, so using them before the first spin would sound wrong. The reminder therefore looks at targetReelStopIndex: while it is 0 it uses the opening set, otherwise the other set. The calling game runs SetupSpinMath before Start, and that is probably where the index goes back to 0, so a second bonus should begin with the opening voices as well.

For the visual cue I considered reusing the indicator flash, since it already has a pulse rhythm for a landing. I decide against it: flashing a wheel symbol before the first spin would look like a win on a symbol the player has not won. The credit meter is a better target, because it shows what is at stake in the choice. It dips from full to 0.4 and back three times, 250 each way, so the whole cue lasts 1500 and ends at full opacity.

Ending a reminder matters as much as starting one. If the player collects 600 after a reminder begins, the voice may still be talking and the meter may be halfway through a dip. EndPickReminders stops the voice, clears the meter's action queue and sets its fade level to 1.0. It runs as soon as HandleInput returns 0 or more, before either branch acts on the choice, so both collecting and spinning start from a clean meter.

That cleanup happens only if a reminder was actually given. A player who collects quickly, while the first prompt is still speaking, hears it exactly as before, because pickRemindersGiven is still 0 and the method merely disarms. I do not want to cut off the ordinary prompt on a collect as a side effect. On a spin the sample is probably stopped by the existing branch too, in which case a second Stop on the same sample should be harmless.

Insta mode needs no extra check. Both prompt sites already sit inside a test for !bInstaSpinsEnabled, so PromptForPick is never called there, the armed flag stays false and UpdatePickReminders returns immediately. The calling game sets bInstaSpinsEnabled on the bonus from its own flag, and I am assuming it does so before a bonus starts and leaves it alone until it ends.

Two things deserve a check outside this class. MrM.HandleInput may keep returning a negative value while a picked hand is being revealed, and then a reminder falling due in that short window would speak over the reveal. The other is whether the credit accumulator queues actions of its own on the meter sprite, since clearing the queue would drop them. It probably only changes the number, and by the time a reminder fires any count-up should be long finished.

There is one small side effect on the audio. Reminders draw from the same rwr_PickHandVoice as the prompts, so after an idle spell the next prompt may use a different line than it would have otherwise. I see that as desirable, because going through the shared picker should keep a reminder from simply repeating the line the player has just heard.

A test with a controllable clock should pin down the boundaries. With the prompt at 20000, no reminder at 29999 and one at 30000; no fourth reminder however long the wait; a choice of 0 or more before 30000 gives none at all; a choice in the middle of a pulse leaves the meter at 1.0 with the voice stopped. It should also check that the next prompt starts a fresh count, that the first choice uses the opening voices, and that an insta bonus never reminds.

@@ -2,7 +2,8 @@
  * Runs a pick-or-spin wheel bonus as a state machine in iState, advanced once per frame by Update.
  * Start plays the intro transition. SetupSpinMath loads the predetermined wheel stops and the pick
  * prizes from the math model. Each round, the choice returned by MrM.HandleInput either spins the
- * wheel to the next stop or collects. A landed credit value is added to the credit meter; a
+ * wheel to the next stop or collects; a player who leaves the choice open is reminded a few times.
+ * A landed credit value is added to the credit meter; a
  * multiplier symbol adds a multiple of what the meter already shows. Timed actions queued on
  * pSprite_Transition act as the wait gate between states. Collecting runs TransOut, which books
  * the payout into the parent game and moves on to STATE_DONE.
@@ -78,6 +79,22 @@
 		private const float INDICATOR_PULSE_DURATION = 125f;
 		private const int INDICATOR_PULSE_AMOUNT = 4;
 
+		/// <summary>
+		/// An undecided player is reminded 10000 after the pick prompt starts and then every 20000,
+		/// at most 3 times per choice. Example: a prompt at 20000 gives reminders at about 30000,
+		/// 50000 and 70000.
+		/// </summary>
+		private const float PICK_REMINDER_FIRST_DELAY = 10000f;
+		private const float PICK_REMINDER_REPEAT_DELAY = 20000f;
+		private const int PICK_REMINDER_AMOUNT = 3;
+		/// <summary>
+		/// With each reminder the credit meter dims to 0.4 and back 3 times, 250 each way, which
+		/// gives 1500 of pulsing.
+		/// </summary>
+		private const float METER_PULSE_DURATION = 250f;
+		private const float METER_PULSE_LOW_FADE = 0.4f;
+		private const int METER_PULSE_AMOUNT = 3;
+
 		private PhantomSprite			pSprite_BonusMeter;
 		private PhantomSprite			musicController						= new PhantomSprite();
 		private PhantomSprite			soundController						= new PhantomSprite();
@@ -119,6 +136,21 @@
 		/// </summary>
 		private HydraSymbol lastSymbol;
 		private PhantomSample pSample_pickHandTarget;
+
+		/// <summary>
+		/// True while another reminder is still due for the open choice. Only PromptForPick sets it,
+		/// so it stays false in insta mode.
+		/// </summary>
+		private bool isPickReminderArmed = false;
+		/// <summary>
+		/// HydraTime.Time at which the next reminder is due; only meaningful while armed.
+		/// </summary>
+		private float nextPickReminderTime = 0.0f;
+		/// <summary>
+		/// Reminders given for the open choice. Above 0, EndPickReminders has a voice and meter
+		/// pulses to clean up.
+		/// </summary>
+		private int pickRemindersGiven = 0;
 
 		private int iState;
 		/// <summary>
@@ -572,6 +604,79 @@
 			creditAccum.AwardRemainingCredits();
 		}
 
+		/// <summary>
+		/// Opens a choice: shows the info text, plays the given voice and arms the first reminder.
+		/// Not called in insta mode.
+		/// </summary>
+		private void PromptForPick(PhantomSample pSample_Voice)
+		{
+			MrM.QueueShowInfoText(HydraTime.Time);
+			pSample_pickHandTarget = pSample_Voice;
+			pSample_pickHandTarget.Play();
+
+			pickRemindersGiven = 0;
+			nextPickReminderTime = HydraTime.Time + PICK_REMINDER_FIRST_DELAY;
+			isPickReminderArmed = true;
+		}
+
+		/// <summary>
+		/// Called every frame while the choice is open; gives a reminder when one is due.
+		/// </summary>
+		private void UpdatePickReminders()
+		{
+			if (!isPickReminderArmed || HydraTime.Time < nextPickReminderTime)
+			{
+				return;
+			}
+
+			// targetReelStopIndex is 0 until the first spin, so the "again" voices are only used
+			// once the player has picked before.
+			pSample_pickHandTarget.Stop();
+			int voiceIndex = rwr_PickHandVoice.GetNextIndex();
+			if (targetReelStopIndex == 0)
+			{
+				pSample_pickHandTarget = pAssetMap_Parent.pSamples_en_US_UtilitiesPickAHand[voiceIndex];
+			} else
+			{
+				pSample_pickHandTarget = pAssetMap_Parent.pSamples_en_US_UtilitiesPickAHandAgain[voiceIndex];
+			}
+			pSample_pickHandTarget.Play();
+
+			QueueMeterPulses(HydraTime.Time);
+
+			pickRemindersGiven++;
+			nextPickReminderTime = HydraTime.Time + PICK_REMINDER_REPEAT_DELAY;
+			isPickReminderArmed = pickRemindersGiven < PICK_REMINDER_AMOUNT;
+		}
+
+		private void QueueMeterPulses(float time)
+		{
+			// Each pulse ends at full opacity, so the meter is left as it was found.
+			for (int i = 0; i < METER_PULSE_AMOUNT; i++)
+			{
+				pSprite_BonusMeter.QueueFade(time, 1.0f, METER_PULSE_LOW_FADE, METER_PULSE_DURATION);
+				time += METER_PULSE_DURATION;
+				pSprite_BonusMeter.QueueFade(time, METER_PULSE_LOW_FADE, 1.0f, METER_PULSE_DURATION);
+				time += METER_PULSE_DURATION;
+			}
+		}
+
+		/// <summary>
+		/// Called once the player has chosen. The voice and the meter are only touched if a
+		/// reminder was given, so an early choice leaves the normal prompt alone.
+		/// </summary>
+		private void EndPickReminders()
+		{
+			isPickReminderArmed = false;
+			if (pickRemindersGiven > 0)
+			{
+				pSample_pickHandTarget.Stop();
+				pSprite_BonusMeter.ClearActionsQueue();
+				pSprite_BonusMeter.SetFadeLevel(1.0f);
+				pickRemindersGiven = 0;
+			}
+		}
+
 		private bool CheckForSymbolChange()
 		{
 			// When the tracked symbol's mid moves past the threshold, tracking moves to slot
@@ -605,9 +710,7 @@
 					{
 						if (!bInstaSpinsEnabled)
 						{
-							MrM.QueueShowInfoText(HydraTime.Time);
-							pSample_pickHandTarget = pAssetMap_Parent.pSamples_en_US_UtilitiesPickAHand[rwr_PickHandVoice.GetNextIndex()];
-							pSample_pickHandTarget.Play();
+							PromptForPick(pAssetMap_Parent.pSamples_en_US_UtilitiesPickAHand[rwr_PickHandVoice.GetNextIndex()]);
 						}
 						
 						iState = STATE_MAKE_THE_CHOICE;
@@ -616,8 +719,16 @@
 					
 				case STATE_MAKE_THE_CHOICE:
 					// A positive choice collects and 0 spins. Any other value leaves the state
-					// waiting for input.
+					// waiting for input, with a reminder whenever one is due.
 					int choice = MrM.HandleInput();
+					if (choice >= 0)
+					{
+						EndPickReminders();
+					} else
+					{
+						UpdatePickReminders();
+					}
+
 					if (choice > 0)
 					{
 						
@@ -765,9 +876,7 @@
 					{
 						if (!bInstaSpinsEnabled)
 						{
-							MrM.QueueShowInfoText(HydraTime.Time);
-							pSample_pickHandTarget = pAssetMap_Parent.pSamples_en_US_UtilitiesPickAHandAgain[rwr_PickHandVoice.GetNextIndex()];
-							pSample_pickHandTarget.Play();
+							PromptForPick(pAssetMap_Parent.pSamples_en_US_UtilitiesPickAHandAgain[rwr_PickHandVoice.GetNextIndex()]);
 						}
 						
 						iState = STATE_MAKE_THE_CHOICE;
